When one of our icon buttons is disabled, its text turns gray but the image beside it keeps its full colours. The button then looks half active, and a bright icon can suggest that a click will still do something. We would like an option on the button that makes the icon look disabled too, drawn in faded gray whenever the button is not enabled. It should be off unless asked for, so existing buttons look exactly as they do now. Switching it must show at once and must not alter the button's size or layout.

The button paints its own content, and only half of that content reacts to being disabled. The comment at the top of the class says the text turns gray when disabled and says nothing of the kind about the image. The drawing code agrees: the image goes out through a plain `DrawImage` call with `_bgImage` and a rectangle, and `Enabled` is first consulted after that, once `x` has been moved past the image.

So the cause is simply that the image step never asks about the state. No repaint is missing. The same top comment says enabled changes trigger a repaint, and the comment above `OnParentEnabledChanged` explains that a parent's change must do so too. A disabled button is therefore painted again at the right moment, but with the same coloured icon as before.

I want this as an opt-in property, `GrayIconWhenDisabled`, that starts out false. The tree view control sets `BackgroundImage`, `Text` and `IconMarginRight = 3` on its add and remove buttons, and those lines must go on producing what they produce today. If the icon faded by default, every disabled button in the program would change its look without anyone choosing it. The cost is that those two buttons show no difference until their owner sets the property.

For the drawing itself I use a `ColorMatrix` inside an `ImageAttributes`, which `DrawImage` accepts directly. The matrix gives red, green and blue the same weighted brightness, with weights 0.299, 0.587 and 0.114, and multiplies alpha by 0.5. It needs only `System.Drawing.Imaging`, which belongs to the same drawing library the class already uses, so one extra using line covers it.

Turning the image gray without fading it would not be enough. A black glyph is already gray in the sense of the matrix: its brightness is 0 before and after, so the disabled icon would be identical to the enabled one. Halving the alpha is what makes monochrome icons respond. It also lands in a sensible place, because black at half opacity over white comes out at about 128 per channel, which is practically `Color.Gray`.

I considered `ControlPaint.DrawImageDisabled`, which Windows Forms offers for this purpose. It wants a background colour from me and has a fixed look of its own, so the strength of the effect would be out of this class's hands. A second image property for the disabled state is another route, but then every caller has to supply and maintain a gray twin of each icon. One boolean is less to get wrong.

Take a pure red, opaque pixel in an icon on a white button that is disabled. With the present line it is drawn as 255, 0, 0. With the option on, each channel becomes 0.299 times 255, about 76, and the alpha drops to about half, so over white the eye sees a gray near 166. With the option off, or with the button enabled, the pixel stays 255, 0, 0.

The geometry is a second thing to hold fixed. With `Height` 30 and a 16 px image, the rectangle starts at y = 15 − 8 − 1 = 6, as the comment there works out. I pass that same rectangle to a small `DrawIcon` method, so y is 6 in both looks. The advance of `x` by the image width plus `IconMarginRight` also stays where it is: with a left padding of 4, a 16 px image and a margin of 3, text starts at 23 either way.

`DrawIcon` keeps the existing two-argument overload for the ordinary case instead of sending everything through an identity matrix. That way a button that never sets the option goes through the very same call as now, and I need not argue that two overloads give equal pixels. Only the combination of a disabled button and the option being on takes the other path, which names the full image as its source, from 0, 0 to its width and height in pixels.

Transparency needs a thought, since toolbar-style icons usually have it. The matrix scales alpha and does not overwrite it, so a fully transparent pixel stays at 0 and a soft edge at 200 becomes 100. No box appears around the icon. An image without any alpha channel would fade as a whole rectangle, which is a fair result for what it is.

The setter has to repaint, because someone may set the option while the button is already disabled and on screen. It follows the shape of the neighbouring setters, storing the value and calling `Invalidate`, but it leaves `_updateSize` alone. `SetText` raises that flag because new text may need a new width; a change of colour never does, and raising the flag would mean a needless measurement and could overwrite a width set since the last one.

On resources, the `ImageAttributes` is created per paint in a using block, so it is released at once, and only for a button that is disabled with the option on. The matrix is a static read-only field, since its numbers are the same for every button and nothing in the class modifies it. The opacity is a named constant so that the one number somebody may want to tune is easy to find.

Two comments need care. The overview at the top should mention the icon option and that it only causes a repaint. The note above `OnParentEnabledChanged` speaks only of gray or `ForeColor` text, and with the option on the icon depends on the same state. That override matters just as much for a button disabled through its container, because `Enabled` reads false there as well, and `DrawIcon` asks the same property.

A test can draw the button to a bitmap with a solid red icon and sample a pixel inside it. Disabled with the default, it should be red; disabled with the option on, its three channels should be equal or nearly so; enabled with the option on, it should be red again. It should also check that the width is the same before and after switching the option, and that a black icon differs between the two states, since that is the case a plain gray conversion would miss.

@@ -1,12 +1,14 @@
 /*
  * Paints a flat, non-focusable button: an optional image at the left padding, followed by
- * vertically centred text that turns gray when disabled. The Text and BackgroundImage properties
+ * vertically centred text that turns gray when disabled. The image keeps its colours when
+ * disabled, unless GrayIconWhenDisabled is set. The Text and BackgroundImage properties
  * hide the base ones, so the base button never paints them. Setting either property raises
  * _updateSize, and the next OnPaint measures the text and resizes the control's width to fit.
- * Resize and enabled changes only trigger a repaint.
+ * Resize, enabled and GrayIconWhenDisabled changes only trigger a repaint.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ObdeNix.Common.Internationalization;
 
 namespace ObdeNix.ALPR.UserControls.CustomControls.FormControls
@@ -15,6 +17,25 @@
     {
         private string _text = "";
         private Image _bgImage;
+        private bool _grayIconWhenDisabled;
+        /// <summary>
+        /// The share of its own opacity that the image keeps when it is drawn as disabled. Black
+        /// at one half over a white background comes out close to the Color.Gray of the text.
+        /// </summary>
+        private const float DisabledIconOpacity = 0.5f;
+        /// <summary>
+        /// Gives red, green and blue the same weighted brightness and scales alpha, so
+        /// transparent parts of the image stay transparent. Rows are the source channels, columns
+        /// the resulting ones.
+        /// </summary>
+        private static readonly ColorMatrix DisabledIconMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, DisabledIconOpacity, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
         /// <summary>
         /// Hides the base property, so the image is stored here and painted only by OnPaint.
         /// </summary>
@@ -28,6 +49,15 @@
         /// instead.
         /// </summary>
         public int IconMarginRight { get; set; }
+        /// <summary>
+        /// When true, the image is drawn in faded gray while the button is disabled, to go with
+        /// the gray text. False by default, which keeps the image's colours in both states.
+        /// </summary>
+        public bool GrayIconWhenDisabled
+        {
+            get { return this._grayIconWhenDisabled; }
+            set { SetGrayIconWhenDisabled(value); }
+        }
         /// <summary>
         /// The stored text is the result of StringResources.Find on the assigned value, not the raw
         /// string.
@@ -77,6 +107,13 @@
             this.Invalidate();
         }
 
+        private void SetGrayIconWhenDisabled(bool value)
+        {
+            // Only the colours change, never the width, so _updateSize is left alone.
+            this._grayIconWhenDisabled = value;
+            this.Invalidate();
+        }
+
         private void SetText(string value)
         {
             this._text = StringResources.Find(value);
@@ -106,7 +143,7 @@
             {
                 // The image is centred vertically and lifted by 1 px. With Height 30 and image
                 // height 16, y = 15 − 8 − 1 = 6.
-                e.Graphics.DrawImage(this._bgImage, new Rectangle(x, this.Height / 2 - this._bgImage.Height / 2 - 1, this._bgImage.Width, this._bgImage.Height));
+                DrawIcon(e.Graphics, new Rectangle(x, this.Height / 2 - this._bgImage.Height / 2 - 1, this._bgImage.Width, this._bgImage.Height));
                 x += this._bgImage.Width + this.IconMarginRight;
             }
             if (this.Enabled == true)
@@ -125,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image into the given bounds, in faded gray if the button is disabled and
+        /// GrayIconWhenDisabled is set, otherwise in its own colours. Requires an image.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Rectangle bounds)
+        {
+            if (this.Enabled || !this._grayIconWhenDisabled)
+            {
+                graphics.DrawImage(this._bgImage, bounds);
+                return;
+            }
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledIconMatrix);
+                graphics.DrawImage(this._bgImage, bounds, 0, 0, this._bgImage.Width, this._bgImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -138,8 +193,8 @@
         }
 
         /// <summary>
-        /// Enabled reflects the parent's state, so the gray or ForeColor text must repaint when the
-        /// parent changes.
+        /// Enabled reflects the parent's state, so the gray or ForeColor text, and the image when
+        /// GrayIconWhenDisabled is set, must repaint when the parent changes.
         /// </summary>
         protected override void OnParentEnabledChanged(System.EventArgs e)
         {
